The game's ten levels are spelled out separately in several places of the scene builder. The level selection scene sizes its arrays and loop by a bare 10 and can only place two rows of five. The hill scene makes ten instruction texts and ten missions, and takes each level's pickup stops and checkpoints from two parallel arrays that can fall out of step. Adding or retuning a level means editing all of these by hand. Describe each level once, and let both scenes follow from that description. The ten levels we have today must come out exactly as they do now.

Today the level count appears as a literal in six spots. LevelSelectionHill allocates `new GUITexture[10]` and `new GameObject[10]` and loops `i < 10`. Hill builds `manager.Inst` from `Enumerable.Range(0, 10)`, allocates `manager.missions` with 10 slots and loops `level < 10`. The per-level sizes live in two local arrays, `checkpoints` and `pickups`. Nothing ties their lengths to each other or to the loop bound. A maintainer who adds an eleventh entry to one array and forgets the other gets an index error at build time. One who forgets the loop bound gets a level that silently never appears.

The selection layout also caps the count. It computes `y = i < 5 ? 0.7f : 0.2f`, so an eleventh level would be drawn on top of level 5 instead of on a new row.

I want one table that describes each level, with every count derived from it. I considered keeping the two arrays and adding a length check. But the data really is per level: a pickup count and a checkpoint count. A two-dimensional `int[,] Levels` with one row per level, holding pickups first and then checkpoints, makes a mismatch impossible rather than merely detected. I prefer it over a tuple array because it needs nothing beyond plain arrays, which the file already uses. A struct would be more ceremony than two numbers deserve. `LevelCount` is then just `Levels.GetLength(0)`, a private expression-bodied property in the style of the other small helpers.

The rows must reproduce the existing pairs exactly. Reading the two arrays in step gives (1,1), (1,1), (1,1), (2,1), (2,2), (3,8), (3,9), (4,10), (4,11), (4,12). So level 5 still gets 3 pickup stops and 8 checkpoints, matching the comment I am folding into the new one. Level 3 still gets two stops and one checkpoint. The inner loops then read `Levels[level, 0]` for pickups and `Levels[level, 1]` for checkpoints. Everything else in those loops, such as object names, positions and officer setup, is untouched.

For the selection grid I move the position rule into two small helpers, LevelX and LevelY, both keyed by level index. X keeps the exact existing expression, `0.1f + 0.2f * (level % 5)`, so the floats come out bit for bit as before. For y I take the number of rows as `(LevelCount + 4) / 5`. The first row goes at 0.7 and the last at 0.2, with any rows between spread evenly. I deliberately write it as a weighted sum, `(0.7f * (rows - 1 - row) + 0.2f * row) / (rows - 1)`, and not as `0.7f - 0.5f * row / (rows - 1)`. With ten levels, rows is 2. Row 0 then gives `0.7f * 1 / 1`, which is exactly 0.7f. Row 1 gives `0.2f * 1 / 1`, which is exactly 0.2f. The subtraction form would yield 0.7f − 0.5f, which is not the same float as 0.2f. Level 7 therefore still lands at (0.5, 0.2) and level 2 at (0.5, 0.7), as the old comment promised.

There are a few edge cases. With five or fewer levels there is a single row, and dividing by `rows - 1` would be zero over zero. So that case returns 0.7f directly, which keeps the buttons where the first row always sat. With a count that is not a multiple of five, the last row is simply short. It still sits at 0.2, and its buttons keep the same x slots as the rows above. With three rows, the middle row falls at 0.45. That is the height of the loading button, a known limit of an evenly spread layout. It does not affect the ten levels shipped now.

Inst's text names follow the same pattern, inst0 onward. Their contents stay "instruction for level " plus the index. The comment that said "Ten texts, inst0 to inst9" would become false for any other count, so I reword it to "one per level". Likewise, the combined comment above `missions` now points at the table as the source of the counts.

Other scripts probably assume ten levels in places of their own. SelectLevel, for example, likely indexes `levels`, `lockedImg`, `normalTexutre` and `levelSecelctor` by saved progress. GameManager likely indexes `Inst` and `missions` by the current level. Whether they use the array lengths or a literal still has to be checked before anyone actually adds a row. For the table as it stands, all of those arrays keep length 10. The derived `normalTexutre` and `levelSecelctor` arrays are built from `select.levels` by Select, so they follow automatically. Register and the scene names and indexes are untouched. Host's call to `Scenes.Register()` therefore behaves as before.

A test should pin down that every scene comes out identical for today's table. That means ten level buttons and ten locked images at the same positions, with level 7 at exactly (0.5, 0.2). It means ten inst texts and ten missions. Mission 5 should contain pickup5_1 to pickup5_3 and checkpoint5_1 to checkpoint5_8. Mission 9 should contain four stops and twelve checkpoints. A second check can run LevelY against a hypothetical eleven-level count, or simply compute rows by hand. It should confirm that the last row still reaches 0.2 and that the middle row falls between the two ends.

The new members are all private statics, so nothing outside the class gains a name to depend on. The only visible effect for callers is that the level layout now follows one table rather than six literals.

@@ -25,6 +25,32 @@
         Engine.Register("MainMenuHill", 0, MainMenuHill);
         Engine.Register("LevelSelectionHill", 1, LevelSelectionHill);
         Engine.Register("hill", 2, Hill);
+    }
+
+    /// <summary>
+    /// One row per level, in level order: the number of pickup stops, then the number of
+    /// checkpoints. The level buttons, the instruction texts and the missions are all made from
+    /// this table, so adding a row adds a level to both scenes.
+    /// </summary>
+    static readonly int[,] Levels =
+    {
+        { 1, 1 }, { 1, 1 }, { 1, 1 }, { 2, 1 }, { 2, 2 },
+        { 3, 8 }, { 3, 9 }, { 4, 10 }, { 4, 11 }, { 4, 12 },
+    };
+
+    static int LevelCount => Levels.GetLength(0);
+
+    // Rows of five, with x running 0.1, 0.3 … 0.9.
+    static float LevelX(int level) => 0.1f + 0.2f * (level % 5);
+
+    /// <summary>
+    /// The first row sits at y 0.7 and the last at y 0.2, with any rows between spread evenly; a
+    /// single row stays at 0.7. With ten levels, level 7 is at (0.5, 0.2).
+    /// </summary>
+    static float LevelY(int level)
+    {
+        int rows = (LevelCount + 4) / 5, row = level / 5;
+        return rows == 1 ? 0.7f : (0.7f * (rows - 1 - row) + 0.2f * row) / (rows - 1);
     }
 
     /// <summary>
@@ -99,13 +125,12 @@
         select.back = Button("back", 0.08f, 0.9f);
         // The field name laoding is kept as it stands.
         select.laoding = Button("loading", 0.5f, 0.45f);
-        select.levels = new GUITexture[10];
-        select.lockedImg = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        select.levels = new GUITexture[LevelCount];
+        select.lockedImg = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
-            // Two rows of five. Levels 0 to 4 sit at y 0.7 and levels 5 to 9 at y 0.2, with x
-            // running 0.1, 0.3 … 0.9; for example level 7 is at (0.5, 0.2).
-            float x = 0.1f + 0.2f * (i % 5), y = i < 5 ? 0.7f : 0.2f;
+            // Rows of five, placed by LevelX and LevelY; for example level 7 is at (0.5, 0.2).
+            float x = LevelX(i), y = LevelY(i);
             select.levels[i] = Button("level" + i, x, y);
             // Each level button starts inactive, with its locked image shown at the same spot on
             // top.
@@ -145,8 +170,8 @@
         Add<Sound>(manager.bus_sound);
         manager.waitObj = Make("waitObj");
         GameObject mapCamera = Make("MapCamera");
-        // Ten texts, inst0 to inst9, one per level.
-        manager.Inst = Enumerable.Range(0, 10).Select(i => Text("inst" + i, "instruction for level " + i)).ToArray();
+        // One text per level, inst0 onward.
+        manager.Inst = Enumerable.Range(0, LevelCount).Select(i => Text("inst" + i, "instruction for level " + i)).ToArray();
         manager.timer = Text("timer", "");
         manager.tap = Button("tap", 0.5f, 0.6f);
         // The tap button exists but starts hidden.
@@ -154,17 +179,16 @@
         // tapWait is top level and is not kept by the manager; every pickup stop shares it.
         GUITexture tapWait = Button("tapWait", 0.5f, 0.8f);
 
-        // Each mission holds the pickup stops and checkpoints that GameManager counts for its level.
-        int[] checkpoints = { 1, 1, 1, 1, 2, 8, 9, 10, 11, 12 }, pickups = { 1, 1, 1, 2, 2, 3, 3, 4, 4, 4 };
-        // Level 5, for example, gets 3 pickup stops and 8 checkpoints.
+        // Each mission holds the pickup stops and checkpoints that GameManager counts for its level,
+        // as given by Levels; level 5, for example, gets 3 pickup stops and 8 checkpoints.
         GameObject missions = Make("missions");
-        manager.missions = new GameObject[10];
-        for (int level = 0; level < 10; level++)
+        manager.missions = new GameObject[LevelCount];
+        for (int level = 0; level < LevelCount; level++)
         {
             // Every mission is a child of "missions", so Pause and Win1 can reach all of them
             // through one object.
             GameObject mission = manager.missions[level] = Make("mission" + level, missions);
-            for (int k = 1; k <= pickups[level]; k++)
+            for (int k = 1; k <= Levels[level, 0]; k++)
             {
                 // Stop k of level L is at x = 10k, z = 100L; pickup3_2 is at (20, 0, 300).
                 float x = 10 * k, z = 100 * level;
@@ -186,7 +210,7 @@
                 walk.speed = 2;
                 walk.enabled = false;
             }
-            for (int k = 1; k <= checkpoints[level]; k++)
+            for (int k = 1; k <= Levels[level, 1]; k++)
                 Add<Trigger>(Make("checkpoint" + level + "_" + k, mission)).busControl = control;
         }
 
